A player who owns several chests can only have them opened one at a time, so every caller that wants an "open all" action has to chain the requests and gather the contents itself. Offer opening a batch of owned chests in a given order, with each chest's contents available as soon as it opens. A failure should stop the rest without hiding what was already opened.

Opening a chest today means one request to /chest/open, which yields a single UserChest. The calling side works in larger numbers: a purchase takes a quantity, and the list of owned chests can hold many entries, yet the example program opens its silver chest with a lone OpenOne(mine[1]). A caller with three chests has to write the chaining itself and decide what happens when the second request fails. That decision belongs next to the open request, so I add OpenMany, which takes a list of chests and returns the list of opened ones.

The quickest way would be to start every request at once and wait for all of them. I prefer to go one after another. An opened chest is probably gone on the server and its contents granted, so the order and the stopping point matter: if something goes wrong, I want the remaining chests left untouched. Sending a whole list in one request is not an option, because that would need an endpoint I have no evidence of. Reusing OpenOne keeps each request exactly as it is now, including the null cache key, so a batch stores nothing under the chest key, just like a single opening.

A rejected promise carries only the error, so the list of results alone would lose the contents of chests opened before the failure. For that reason OpenMany accepts an optional onOpened callback that runs after each chest. Take chests A, B and C where the server refuses B. With three separate OpenOne calls fired together, C is still sent and the caller has to sort out three outcomes. With OpenMany, onOpened receives A, the promise rejects with B's error, and C is never requested. When all three succeed, onOpened runs three times and the promise resolves with the results in the order A, B, C.

An empty list resolves with an empty list and sends nothing, since the chain starts from an already resolved promise. That same fact means the first request goes out while the loop is still running, and if it settles immediately the callback runs inside the loop too. A caller may well remove the opened chest from its own list there, which would break the enumeration, so I loop over a copy. An exception thrown by the callback rejects the promise and stops the batch like a failed request. Passing the same chest twice is not filtered; the second request probably fails on the server.

The header says each player action is one request, which is no longer the whole story, so it gains a sentence about batches. Action also needs the System import. A test should pin down the result order, the empty list, and a failure in the middle: the callback has seen only the earlier chests, the original error comes through, and the later chest is still owned and can be opened afterwards.

@@ -2,8 +2,10 @@
  * Server-backed counterpart to the offline controller: catalog reads go through ChestSDK, and each
  * player chest action is a DataLoader request to a /chest endpoint. Chest requests identify the
  * chest by product_id plus user_category_product_ownership_id. Most results are stored under
- * ChestController.CACHE_KEY with a 3-hour span.
+ * ChestController.CACHE_KEY with a 3-hour span. Opening a batch of chests sends one request per
+ * chest, each after the previous one has succeeded.
  */
+using System;
 using System.Collections.Generic;
 using AlreNor.Libs.JSON;
 using AlreNor.Services.DevTools;
@@ -63,6 +65,36 @@
             return DataLoader.GetOne<UserChest>("/chest/open", "chest", dataValues, null, cacheTimeSpan: 3, timeUnit: TIME_UNIT.Hours);
         }
         
+        /*
+         * Opens the given chests one after another, in list order, and resolves with the opened
+         * chests in that same order. The first failure rejects the promise and leaves the
+         * remaining chests unopened; onOpened has by then received every chest opened before it.
+         */
+        public static IPromise<List<UserChest>> OpenMany(List<UserChest> chests, Action<UserChest> onOpened = null)
+        {
+            List<UserChest> opened = new List<UserChest>();
+            IPromise<List<UserChest>> sequence = Promise<List<UserChest>>.Resolved(opened);
+
+            // Loops over a copy, so that onOpened may remove chests from the caller's list.
+            foreach (UserChest chest in new List<UserChest>(chests))
+            {
+                sequence = sequence
+                    .Then(previous => OpenOne(chest))
+                    .Then(result =>
+                    {
+                        opened.Add(result);
+                        if (onOpened != null)
+                        {
+                            onOpened(result);
+                        }
+
+                        return opened;
+                    });
+            }
+
+            return sequence;
+        }
+
         public static IPromise<UserChest> ClaimFreeOne()
         {
             // Sends no payload and no cache key.
